Failures in the game tests are hard to read. When a named object is missing, the tests die on a NullReferenceException that says nothing about which name was looked up or which scene was loaded. The cooldown, menu-item and damage-round checks fail with a bare true/false mismatch that does not say which press or round went wrong. The example walk hides its frame listing, which is the one thing that would explain a failure. Each failure should say what was expected and where, and no check should become weaker.

Several helpers and tests in this class fail in ways that tell the reader almost nothing. The clearest case is `Find<T>`. Its doc comment says it throws NullReferenceException when no object has that name. It is written as `GameObject.Find(name).GetComponent<T>()`, so a missing object, or a scene built without it, gives a stack trace into the helper. The trace does not give the name that was asked for. A missing component is worse: `Find<T>` hands back null, and the test fails later on `.text` or on some other member, a line or two away from the real cause.

The same weakness shows up wherever the tests call `GameObject.Find` directly and use the result at once. That happens for the church, blacksmith and arena doors, for `Button1` in the shop, and for `Spawn1` and `Player` in the two position checks at the ends of the door test and the example walk. Each of these depends on a scene that the program builds. If the program renames or drops an object, the tests should say so plainly and should not crash inside the engine stand-in.

I want one small helper that looks an object up by name and fails with a message giving the name and the current `Engine.scene`. `Find<T>` will build on it and then check the component, with a message naming the object and `typeof(T).Name`. The direct `GameObject.Find` calls will go through the new helper as well. I keep `Find<T>`'s signature, so `Town()` and the shop test still call it the same way, and the doc comment changes to describe the new failure.

I considered a message-taking `Assert.NotNull`, but xUnit's `NotNull` has no message overload, so `Assert.True(o != null, message)` is the plain route. Comparing an unconstrained `T` to null compiles in C#, so `Find<T>` stays generic. For a value type that check is simply always true, which is harmless.

The second weak spot is `AssertCooldown`. It makes three presses and checks the result with three bare `Assert.True`/`Assert.False` calls. A failure reports "Assert.True() Failure" and does not say whether the first press, the press inside the cooldown or the press after it went wrong. These three cases point to quite different bugs. The first means attacking is broken, the second means the cooldown is too short or missing, and the third means it is too long or a refused press restarts it. Each assert now gets a message, and those for the later two presses give the frame distance from the first press and the cooldown in seconds.

For the 1.0 s town cooldown, `frames` is 10. The refused press comes after 8 idle frames, 9 frames after the first. If it attacks, the new message reads "A press 9 frames after the first attacked inside the 1 s cooldown." Today it reads only that False was expected. For 0.5 s, the two messages that can appear name 4 frames and 6 frames, which match the 0.4 s and 0.6 s in the helper's own comment.

There is also a silent gap in `AssertCooldown`. If `seconds / Time.deltaTime` rounds to fewer than 3 frames, `frames - 2` idle frames means no idle frame at all. Space would then still be held from the first press, so the refused press fails because it is not a fresh GetKeyDown, not because of the cooldown, and the check passes for the wrong reason. No current caller hits this: the calls use 0.5, 1.0 and 1.5 s, which at 0.1 s a frame are 5, 10 and 15 frames. Still, a future caller could, so I add a guard that fails with the seconds, the frame count and the frame length. That tightens the check and loosens nothing.

In `TriggersDamageUntilDeath`, the loop runs four rounds, and `Assert.Equal(i < 2, (bool)enemy)` reports only True against False. The reader then has to work out which round failed from the line number and the loop state. I turn the enemy and weapon checks into `Assert.True` with a message that gives the round and whether the object should be alive or destroyed. I parenthesise the comparison so that `==` against `i < 2` reads unambiguously. The scene check also moves to `Assert.True`, with the round, the actual scene and the expected scene in the message. That keeps the information the old Equal failure printed and adds the round.

`MenuItem.Run("Assets/Create/New Weapon")` returning false most likely means that reflection found no item at that path, going by the comment above it. A bare true/false failure hides that, so the assert now names the path.

The example walk is the hardest test to debug. It feeds a script to `Program.Main` and then replaces the console output with a throwaway `StringWriter`, so the per-frame listing is simply lost. If the walk ends in the wrong scene, the listing is the only record of what happened. I keep the writer in a local, and the scene check gives the actual scene and that listing in its message. The comment that said the listing is silenced becomes false, so I rewrite it to say the listing stays off the console and is shown on failure. When the walk succeeds, nothing prints, as before.

Nothing here changes what passes. Every object that is found today is still found, the same values are compared, and the cooldown guard holds for all three current callers. The only behaviour a reader will notice is in failures, which now carry names, rounds, frame distances and, for the example, the frame listing.

@@ -40,15 +40,38 @@
         // s) that must fail, then one 6 frames after the first (0.6 s) that must succeed, so the
         // refused press does not restart the wait.
         int frames = (int)Math.Round(seconds / Time.deltaTime);
-        Assert.True(AttacksAfter(1, animator));
-        Assert.False(AttacksAfter(frames - 2, animator));
-        Assert.True(AttacksAfter(1, animator));
+        // With fewer than 3 frames the refused press would follow the first with no idle frame
+        // between them, so it would fail for want of a fresh GetKeyDown and not for the cooldown.
+        Assert.True(frames >= 3,
+            $"A cooldown of {seconds} s is {frames} frames at {Time.deltaTime} s a frame; at least 3 are needed.");
+        Assert.True(AttacksAfter(1, animator), "The first press did not attack.");
+        Assert.False(AttacksAfter(frames - 2, animator),
+            $"A press {frames - 1} frames after the first attacked inside the {seconds} s cooldown.");
+        Assert.True(AttacksAfter(1, animator),
+            $"A press {frames + 1} frames after the first was refused after the {seconds} s cooldown.");
     }
 
     /// <summary>
-    /// Throws NullReferenceException when no object has that name.
+    /// The object with that name; fails with the name and scene in the message when there is
+    /// none, where GameObject.Find would give null and the test would die further on.
     /// </summary>
-    static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    static GameObject Named(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        Assert.True(o != null, $"No object named {name} in scene {Engine.scene}.");
+        return o;
+    }
+
+    /// <summary>
+    /// Fails with the name in the message when no object has that name, and with the name and
+    /// type when the object has no such component.
+    /// </summary>
+    static T Find<T>(string name)
+    {
+        T component = Named(name).GetComponent<T>();
+        Assert.True(component != null, $"{name} has no {typeof(T).Name}.");
+        return component;
+    }
 
     [Fact]
     public void ArenaControlsRunAttackBlockAndJump()
@@ -145,11 +168,12 @@
             Engine.Step();
             // The enemy is gone after the second round and the weapon after the fourth; messages
             // to a destroyed object are dropped, since its behaviours no longer count as alive.
-            Assert.Equal(i < 2, (bool)enemy);
-            Assert.Equal(i < 4, (bool)weapon);
+            Assert.True((bool)enemy == (i < 2), $"Round {i}: the enemy should be {(i < 2 ? "alive" : "destroyed")}.");
+            Assert.True((bool)weapon == (i < 4), $"Round {i}: the weapon should be {(i < 4 ? "alive" : "destroyed")}.");
             // The player's loss asks for the town in the fourth round; with build null only the
             // scene name changes.
-            Assert.Equal(i < 4 ? "Arena" : "mainScene1", Engine.scene);
+            string expected = i < 4 ? "Arena" : "mainScene1";
+            Assert.True(Engine.scene == expected, $"Round {i}: the scene is {Engine.scene}, expected {expected}.");
         }
     }
 
@@ -158,7 +182,7 @@
     {
         // Found by reflection among the loaded assemblies; the asset is kept in the in-memory
         // AssetDatabase stub.
-        Assert.True(MenuItem.Run("Assets/Create/New Weapon"));
+        Assert.True(MenuItem.Run("Assets/Create/New Weapon"), "No menu item ran at Assets/Create/New Weapon.");
         WeaponStats weapon = Assert.IsType<WeaponStats>(Selection.activeObject);
         Assert.Equal("Assets/NewWeapon.asset", AssetDatabase.GetAssetPath(weapon));
     }
@@ -263,10 +287,10 @@
         Town();
         Collider2D player = Find<Collider2D>("Player"), stone = Make("Stone").AddComponent<Collider2D>();
         Text doorText = Find<Text>("DoorText");
-        GameObject church = GameObject.Find("ChurchDoor"), blacksmith = GameObject.Find("BlacksmithDoor");
+        GameObject church = Named("ChurchDoor"), blacksmith = Named("BlacksmithDoor");
 
         // After an untagged stone enters the arena door, spawnPointIndex is 2 and no prompt shows.
-        Engine.Send(GameObject.Find("ArenaDoor"), "OnTriggerEnter2D", stone);
+        Engine.Send(Named("ArenaDoor"), "OnTriggerEnter2D", stone);
         Engine.Step();
         Assert.Equal(2, EnterDoor.spawnPointIndex);
         Assert.Null(doorText.text);
@@ -286,7 +310,7 @@
         // town, with the player on Spawn1 in front of that door.
         Engine.Step(KeyCode.F);
         Assert.Equal("Blacksmith", Engine.scene);
-        Assert.Equal(GameObject.Find("Spawn1").transform.position, GameObject.Find("Player").transform.position);
+        Assert.Equal(Named("Spawn1").transform.position, Named("Player").transform.position);
     }
 
     [Fact]
@@ -337,7 +361,7 @@
         Assert.Equal(new[] { "Axe", "A heavy blade, slow and hard-hitting.", "25" },
             new[] { "Name1", "Description1", "Cost1" }.Select(name => Find<Text>(name).text));
 
-        Engine.Send(GameObject.Find("Button1"), "OnClick");
+        Engine.Send(Named("Button1"), "OnClick");
         Engine.Step();
         // Clicking the second button equips weapon 1, the axe, whose attack speed of 1.5 sets the
         // cooldown.
@@ -351,12 +375,15 @@
         // Enter, then stay with F, loads the shop; the empty line releases F, so the last f is a
         // fresh press, which the shop's exit turns into a load of the town.
         Console.SetIn(new StringReader("enter BlacksmithDoor Player\nstay BlacksmithDoor Player f\n\nf\n"));
-        // Silences the listing printed after every frame.
-        Console.SetOut(new StringWriter());
+        // Keeps the listing printed after every frame off the console; it is shown if the walk
+        // ends in the wrong scene.
+        StringWriter listing = new StringWriter();
+        Console.SetOut(listing);
         Program.Main(new string[0]);
-        Assert.Equal("mainScene1", Engine.scene);
+        Assert.True(Engine.scene == "mainScene1",
+            $"The walk ended in scene {Engine.scene}, not mainScene1. The listing was:\n{listing}");
         // Back in the rebuilt town the player stands on Spawn1, the point in front of the
         // Blacksmith door it left by.
-        Assert.Equal(GameObject.Find("Spawn1").transform.position, GameObject.Find("Player").transform.position);
+        Assert.Equal(Named("Spawn1").transform.position, Named("Player").transform.position);
     }
 }
